Building a parent attribute value together with its children one at a time is awkward. When the object is created with only a parent, there is no child list to add to, so each caller has to create one first. Starting with an empty list instead changes the output, because the empty list is written out. Let callers attach children step by step, singly or several at once, without managing the list. An object that ends up with no children must still serialize as it does now.

The constructor copies whatever it is given into ChildAttributeValues, and its childAttributeValues parameter defaults to null. An object made from a parent alone therefore has a null child list. The type exists to carry a parent with its children, yet it offers nothing for attaching a child beyond exposing the raw List. Code that discovers children in a loop has to check for null and assign a list before the first Add, and every place that builds such an object has to repeat that.

The obvious shortcut is to have the constructor replace null with an empty list. I don't want that, because the difference reaches the output. The data member is declared with EmitDefaultValue = false, and the comment in the constructor says a null list is omitted while an empty one is written as []. On a save model, a receiver probably reads "children not mentioned" differently from "no children", so making every parent-only object emit [] is a risk I have no reason to take. The list should come into being only when there is a child to put in it.

So I add two methods beside the property. AddChildAttributeValue creates the list if there is none and appends one entry. AddChildAttributeValues does the same for a sequence. Both return the instance, so a parent and its children can be put together in one expression. The property keeps its type, its setter and its attribute, and the constructor body keeps its assignments, so code that passes or assigns a list gets the same result as today. Because the additions are methods and not properties, they add no member to the serialized shape.

Take a parent P and a child A. Today, constructing with P alone and then calling ChildAttributeValues.Add(A) throws a NullReferenceException, since the property is null. With the new method, constructing with P and calling AddChildAttributeValue(A) leaves a list holding exactly A. Now take P and an empty sequence, as when a lookup finds no children. The plural method returns before it touches the property, so ChildAttributeValues is still null and the data member is still left out. A caller who starts from new List<AttributeValueSave>() to avoid the exception gets [] in that same case.

The plural method copies its input into a new list before doing anything else. That lets it test for emptiness without enumerating a lazy sequence twice, and it makes passing the object's own ChildAttributeValues safe: the entries are simply appended once more. When no list exists yet, the copy becomes the list, so the caller's collection is not shared through this route. A null sequence fails with an ArgumentNullException from the List constructor, which seems right for a call that has nothing to add. A null single child is stored as it is, just as List.Add would store it.

One existing trait becomes more noticeable. The constructor keeps the caller's list by reference, so adding through the new methods also grows the list the caller passed in. Copying it there would break anyone who still fills that list after construction, so I keep the reference and say so in the comment. The summaries on the class, the constructor and the property also need a few words, so a reader learns that the list may be null and how to add to it.

Tests should pin down that a first single add on a parent-only object yields a one-item list, that later adds keep their order, and that an empty sequence leaves the property null. They should also cover adding to a list supplied through the constructor, where the same list instance must grow, and passing the object's own children back in. A serialization check that a parent-only object still omits childAttributeValues after an empty add would guard the point that matters most.

@@ -10,7 +10,8 @@
 namespace DataModels.Sytadex.Attribute.Model
 {
     /// <summary>
-    /// Represents AttributeValue with children
+    /// Represents AttributeValue with children. The children can be passed in as a list or
+    /// attached step by step with the Add methods.
     /// </summary>
     [DataContract(Name = "AttributeValueWithChildrenSave")]
     public class AttributeValueWithChildrenSave : IValidatableObject
@@ -24,13 +25,14 @@
         protected AttributeValueWithChildrenSave () { }
         /// <summary>
         /// ParentAttributeValue is required but stays null on a bare call. The children are plain
-        /// AttributeValueSave entries, with no link to the parent enforced here.
+        /// AttributeValueSave entries, with no link to the parent enforced here. They can be left
+        /// out and added afterwards.
         /// </summary>
         public AttributeValueWithChildrenSave(AttributeValueSave parentAttributeValue = default(AttributeValueSave), List<AttributeValueSave> childAttributeValues = default(List<AttributeValueSave>))
         {
             ParentAttributeValue = parentAttributeValue;
-            // Stores the caller's list by reference. When null it is omitted from the output, and
-            // an empty list is still written as [].
+            // Stores the caller's list by reference, so children added later also end up in that
+            // list. When null it is omitted from the output, and an empty list is still written as [].
             ChildAttributeValues = childAttributeValues;
         }
         
@@ -41,10 +43,50 @@
         public AttributeValueSave ParentAttributeValue { get; set; }
 
         /// <summary>
-        /// Gets or Sets ChildAttributeValues
+        /// Gets or Sets ChildAttributeValues. Null until a list is set or a first child is added.
         /// </summary>
         [DataMember(Name = "childAttributeValues", EmitDefaultValue = false)]
         public List<AttributeValueSave> ChildAttributeValues { get; set; }
+
+        /// <summary>
+        /// Appends one child, creating the list when there is none yet
+        /// </summary>
+        /// <param name="childAttributeValue">Child to append</param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public AttributeValueWithChildrenSave AddChildAttributeValue(AttributeValueSave childAttributeValue)
+        {
+            if (ChildAttributeValues == null)
+            {
+                ChildAttributeValues = new List<AttributeValueSave>();
+            }
+            ChildAttributeValues.Add(childAttributeValue);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends several children in order. An empty sequence changes nothing, so a missing list
+        /// stays missing and is still omitted from the output.
+        /// </summary>
+        /// <param name="childAttributeValues">Children to append</param>
+        /// <returns>This instance, so that calls can be chained</returns>
+        public AttributeValueWithChildrenSave AddChildAttributeValues(IEnumerable<AttributeValueSave> childAttributeValues)
+        {
+            // Copied first, so that a lazy sequence runs once and the own list can be passed in.
+            var added = new List<AttributeValueSave>(childAttributeValues);
+            if (added.Count == 0)
+            {
+                return this;
+            }
+            if (ChildAttributeValues == null)
+            {
+                ChildAttributeValues = added;
+            }
+            else
+            {
+                ChildAttributeValues.AddRange(added);
+            }
+            return this;
+        }
 
         /// <summary>
         /// To validate all properties of the instance
